In InfiniteScroll with several templates, an element that scrolls off the start of the list and comes back can appear in a different template, and neighbouring elements can break the alternation. Each element should keep one template for as long as the list is loaded, whichever edge it enters from and even if the element range moves. The first fill of a list should look as it does now, except that the highest element of a reversed list joins the same cycle. Recycling should always take the outermost elements first, so the tracked range matches what is shown.

The scroller picks a template for each new view from two running counters, itemTypeStart and itemTypeEnd. NewItemAtEnd steps its counter forward and uses the result; NewItemAtStart steps its own backward and uses the result. Recycling undoes the step at the matching edge. That is only sound if both counters describe the same cycle, and they don't.

The two have different meanings. Because NewItemAtEnd steps first, itemTypeEnd is the template of the last shown element. Because NewItemAtStart also steps first, itemTypeStart has to be the template of the first shown element. Clean sets both to 0, and Init leaves the shown range empty by making lastItem equal to firstItem. For an empty range the two values ought to be one step apart, so the start counter is off by one from the first view on.

Take three templates and a normal list starting at element 1. Filling at the end gives element 1 template 1, element 2 template 2, element 3 template 0. When element 1 is recycled, itemTypeStart goes from 0 to 1. When it returns, Subtract takes that back to 0 and element 1 appears in template 0. Elements 2 and 3, recycled and brought back the same way, get 1 and 2 instead of 2 and 0. With two templates the effect is a plain swap, and two neighbours at the seam share a template.

A reversed list has the same fault at its other edge. With three templates and a highest number of 50, the first view is element 49 in template 2, since Subtract wraps 0 round. Element 50 is created later at the end, where Add turns 0 into 1. The run 49, 50 therefore reads 2, 1 where the cycle wants 2, 0.

I could repair this by starting the two counters one step apart. That corrects the arithmetic, but the template would still depend on every create and recycle being balanced at the right edge. The element number is already known whenever a view is created, so I prefer to compute the template from it. Then there is no history to drift, and GetItemType is the only place that knows the rule.

The rule needs a fixed reference, which I call itemTypeOrigin: the element whose template is 0. For a normal list it is minElementNumber - 1, for a reversed one maxElementNumber. In the first example the origin is 0, so elements 1, 2 and 3 get 1, 2 and 0 as they do today, and element 1 gets 1 again whenever it returns. In the reversed example, 49 minus 50 is -1; the C# remainder is -1, and adding the template count gives 2, again as today. Element 50 becomes template 0, which is the one intended difference on a first fill.

Using minItem directly as the reference would be tempting and wrong. The controller calls SetElementRange while a list is in use, and when that moves the lower bound every element created afterwards would shift its template against those already on screen. Storing the origin at Init keeps it independent of later range changes. Clean doesn't have to reset it, because Init assigns it again before it creates the first view.

Correct numbers matter more once the template hangs on them, so the recycling pass in LateUpdate needs attention as well. It enumerates content while calling DestroyItem on its children, and DestroyItem probably changes the sibling order so that pooled views sit away from the edges. If the first child moves to a later position, the second slides into its slot and the enumeration goes on to the third.

With a 1000-pixel screen the start limit is 2000. Suppose elements 1, 2 and 3 are all far beyond it after a fast scroll. Element 1 is recycled, element 2 is passed over, and element 3 may be recycled in the same pass. firstItem is then 3 while element 2 is still shown and element 3 is gone. A later frame will usually catch element 2, but until then the range does not describe the views, and a quick turn back could create element 2 a second time.

The cure is to keep the views in use in element order, in shownItems, and to recycle only from its two ends. NewItemAtStart inserts at index 0 and NewItemAtEnd appends, so index 0 always belongs to firstItem and the last entry to lastItem - 1. Recycling takes the outermost view, checks it against the same limit as now, and moves the bound by one. In the example, element 1 goes first and element 3 can't go before element 2.

I check the end before the start. Recycling at the start shifts content by the item's size, and the positions of the remaining views are probably only corrected at the next layout pass. Measuring the end first means it is judged on positions that this shift has not touched. The start loop still reads shifted positions after its first removal, as the present pass does, so it may stop a little early; what it leaves is picked up in a following frame. Several views can go in one frame, as they can now.

Clean has to empty shownItems, since a view kept there after a reset would already be destroyed, and the recycling loops would fail when they read its position. The pool a view returns to is still chosen inside DestroyItem, whose signature I leave alone, and that choice should be checked to rest on the template the view was made from. The count in GetItemType comes from pool.Length, which should be one stack per template. With a single template the result is always 0, so those lists see no change in template.

Nothing changes for the vertical and horizontal subclasses: the new loops use GetSize, GetDimension, GetVector and ScreenBorder just as the present pass does. The controller's calls to Init, Clear, SetElementRange and ScrollToTheListEdge keep their form. Creation numbers and the flag passed along with them also stay as they are.

A test should use three templates and record which one each element number gets. It should scroll far enough to recycle the first elements, scroll back, and expect the same template per number, then repeat for a reversed list including its highest element. A second case should lower the minimum through SetElementRange and expect the older elements to continue the cycle. A third should push several views past the start limit at once and expect the remaining views to be consecutive, beginning at the lowest tracked number.

@@ -53,11 +53,11 @@
         private Stack<RectTransform>[] pool;
 
         /// <summary>
-        /// Template index used by the item at each end of the shown range, stepped cyclically by
-        /// Add and Subtract as items are created or removed at that end.
-        /// </summary>
-        private int itemTypeStart;
-        private int itemTypeEnd;
+        /// Element number whose item uses template 0. Every other element counts its template
+        /// cyclically from here, in both directions. Init sets it once per list, so it stays put
+        /// when SetElementRange moves the bounds.
+        /// </summary>
+        private int itemTypeOrigin;
 
         private bool initialized;
         private bool initializing;
@@ -74,6 +74,12 @@
         /// </summary>
         private int firstItem;
         private int lastItem;
+
+        /// <summary>
+        /// Views in use, in element order: index 0 shows firstItem and the last entry shows
+        /// lastItem - 1. Hidden templates and pooled views are never in here.
+        /// </summary>
+        private readonly List<RectTransform> shownItems = new List<RectTransform>();
 
         protected abstract float GetSize(RectTransform item);
         protected abstract float GetDimension(Vector2 vector);
@@ -164,6 +170,11 @@
             // from minItem upwards.
             firstItem = (reversed ? maxElementNumber : minItem);
             lastItem = firstItem;
+
+            // Template 0 belongs to the number just before a normal list's first element, or to
+            // the highest element of a reversed list. With three templates a normal list starts
+            // 1, 2, 0 and a reversed one ends 1, 2, 0.
+            itemTypeOrigin = (reversed ? maxElementNumber : minElementNumber - 1);
             
             // Each child of content becomes a template and is hidden. Stack.ToArray returns pop
             // order, so prefabItems lists the templates in reverse child order. A child without
@@ -274,28 +285,10 @@
                     }
                 }
                 
-                // Example with a 1000-pixel screen: items above y 2000 leave the start and items
-                // below y -1000 leave the end. Removal at the start also moves content back by the
-                // item's size, so the remaining items keep their screen position.
-                foreach (RectTransform item in content)
-                {
-                    if (!item.gameObject.activeSelf) continue;
-
-                    if (GetDimension(item.position) > (1 + OUT_SCREEN_OFFSET_ELEMENT_DESTRUCTION) * ScreenBorder()) // At the start
-                    {
-                        var size = GetSize(item);
-                        DestroyItem(item);
-                        firstItem++;
-                        content.localPosition -= (Vector3)GetVector(size);
-                        Add(ref itemTypeStart);
-                    }
-                    else if (GetDimension(item.position) < (-1) * OUT_SCREEN_OFFSET_ELEMENT_DESTRUCTION * ScreenBorder()) // at the end
-                    {
-                        DestroyItem(item);
-                        lastItem--;
-                        Subtract(ref itemTypeEnd);
-                    }
-                }
+                // The end goes first: recycling at the start moves content, which would disturb
+                // the positions the end is measured by.
+                RecycleAtEnd();
+                RecycleAtStart();
             }
         }
 
@@ -357,8 +350,7 @@
         {
             firstItem = 0;
             lastItem = 0;
-            itemTypeStart = 0;
-            itemTypeEnd = 0;
+            shownItems.Clear();
             
             if (pool != null)
             {
@@ -395,11 +387,11 @@
             if (firstItem <= minItem)
                 return null;
 
-            Subtract(ref itemTypeStart);
             firstItem--;
 
-            RectTransform newItem = InstantiateNextItem(itemTypeStart, firstItem, false);
+            RectTransform newItem = InstantiateNextItem(GetItemType(firstItem), firstItem, false);
             newItem.SetAsFirstSibling();
+            shownItems.Insert(0, newItem);
 
             float size = GetSize(newItem);
 
@@ -417,10 +409,10 @@
             if (lastItem > maxItem)
                 return null;
 
-            Add(ref itemTypeEnd);
-            RectTransform newItem = InstantiateNextItem(itemTypeEnd, lastItem, true);
+            RectTransform newItem = InstantiateNextItem(GetItemType(lastItem), lastItem, true);
             lastItem++;
             newItem.SetAsLastSibling();
+            shownItems.Add(newItem);
          
             return newItem;
         }
@@ -484,25 +476,54 @@
         }
 
         /// <summary>
-        /// Cyclic steps through template indices: with three templates, Subtract turns 0 into 2 and
-        /// Add turns 2 into 0.
-        /// </summary>
-        private void Subtract(ref int i)
-        {
-            i--;
-            if (i == -1)
-            {
-                i = prefabItems.Length - 1;
-            }
-        }
-
-        private void Add(ref int i)
-        {
-            i++;
-            if (i == prefabItems.Length)
-            {
-                i = 0;
-            }
+        /// Recycles the views that are more than a full screen past the start edge, lowest element
+        /// first. With a 1000-pixel screen that is every view above y 2000. content moves back by
+        /// each item's size, so the remaining items keep their screen position.
+        /// </summary>
+        private void RecycleAtStart()
+        {
+            float limit = (1 + OUT_SCREEN_OFFSET_ELEMENT_DESTRUCTION) * ScreenBorder();
+
+            while (shownItems.Count > 0 && GetDimension(shownItems[0].position) > limit)
+            {
+                RectTransform item = shownItems[0];
+                float size = GetSize(item);
+
+                shownItems.RemoveAt(0);
+                DestroyItem(item);
+                firstItem++;
+                content.localPosition -= (Vector3)GetVector(size);
+            }
+        }
+
+        /// <summary>
+        /// Recycles the views that are more than a full screen past the end edge, highest element
+        /// first. With a 1000-pixel screen that is every view below y -1000.
+        /// </summary>
+        private void RecycleAtEnd()
+        {
+            float limit = (-1) * OUT_SCREEN_OFFSET_ELEMENT_DESTRUCTION * ScreenBorder();
+
+            while (shownItems.Count > 0 && GetDimension(shownItems[shownItems.Count - 1].position) < limit)
+            {
+                RectTransform item = shownItems[shownItems.Count - 1];
+
+                shownItems.RemoveAt(shownItems.Count - 1);
+                DestroyItem(item);
+                lastItem--;
+            }
+        }
+
+        /// <summary>
+        /// Template index of an element. It depends only on the element number, so an item gets the
+        /// same template each time it is created, at either edge. With three templates, the element
+        /// before itemTypeOrigin uses 2 and the one after it uses 1.
+        /// </summary>
+        private int GetItemType(int itemNumber)
+        {
+            // The remainder is negative for elements before the origin
+            int itemType = (itemNumber - itemTypeOrigin) % pool.Length;
+            return itemType < 0 ? itemType + pool.Length : itemType;
         }
 
         /// <summary>
